Single calls can only run in the LateUpdate of the frame they are queued in. Code that needs to wait a few frames, for example until a layout settles, has to re-queue itself or count frames by hand, and loses the run-once guarantee on the way. Let AddSingleCall optionally take a number of frames to wait, given before the strong flag. A callback queued several times should still run once, at the earliest frame any of the requests asked for, and stay strong if any request was strong. Existing calls must behave as they do today.

A single call today has no notion of when it should run beyond "the next LateUpdate". The SingleCall struct holds only the callback and the strong flag, AddSingleCall appends an entry if the callback is not there yet, and LateUpdate copies the whole list to an array, clears it and raises every entry. Since the list is always emptied completely, there is nowhere for a call that should wait to survive a frame.

A caller can imitate a delay by queuing a callback that counts down and queues itself again, because calls queued while others run wait for the next frame. That puts a counter in every caller, and the wrapper is what gets deduplicated, not the real work. Two places asking for the same refresh through their own wrappers would get it twice, which is exactly what single calls are meant to prevent. The delay therefore belongs in the queue entry itself, next to the strong flag.

I count frames rather than seconds. The whole mechanism is defined in terms of LateUpdate, and a frame count lets zero mean precisely what happens today. A time-based delay would need a choice between scaled and unscaled time. The stored number is how many LateUpdate passes to skip: at zero the call is due, otherwise the number drops by one and the entry stays queued. A negative count makes no sense and is treated as zero, so it can never leave an entry that is stuck in the list.

The two-argument form stays as it is and forwards with a delay of zero, while the new form takes the frame count before the strong flag. The bank code calls AddSingleCall(PostInit, true), and a bool does not convert to an int, so that call still binds to the existing method. I prefer this to a third optional parameter on the present method, because callers who only want a delay would then have to name the argument or spell out the strong flag, and already compiled callers would no longer match the signature.

Merging needs care. If a callback waits with a delay of 5 and someone then asks for it in the ordinary way, returning early as the present loop does would break the promise that an ordinary call runs this frame. So the smaller delay wins, and strong is kept if either request asked for it. The reverse also holds: asking for a delay of 5 when the call is already due this frame does not push it back. The entry keeps its position, so a call brought forward runs where it was first queued, relative to the others that are due.

Take a callback queued in Update of frame 10 with a delay of 2. LateUpdate takes it from 2 to 1 in frame 10 and from 1 to 0 in frame 11, then runs it in frame 12. If the same callback is queued again in frame 11 with just a true strong flag, its delay becomes 0 and it runs in frame 11, once, as a strong call. With AddSingleCall(PostInit, true) alone, the present lines run it in the LateUpdate of that frame, and the new ones do the same.

LateUpdate has to separate due calls from waiting ones before it runs anything, since a callback may add or remove entries while it executes. I compact the waiting entries to the front of the list, cut off the rest, and only then raise the due ones in their queued order. Something queued by a running callback lands behind the waiting entries and is not looked at until the next frame, as now; its delay is counted from that next pass. Waiting entries stay in the same list, so weak ones should still be dropped by ClearWeekCalls on a scene change, and the class summary should say that delayed calls follow the same rule.

A test should pin down that a delay of 2 runs on the third LateUpdate and only once, that a shorter request brings a waiting call forward while a longer one does not postpone it, and that a strong request upgrades a weak waiting one. It should also check that a zero or negative delay matches the ordinary form, and that a callback which queues itself again while running does not run twice in one pass.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Forwards the engine's frame, pause, scene-load and quit to plain events, and runs "single
 /// calls": a callback added any number of times before the end of the frame runs once, in
-/// LateUpdate. Weak single calls (added with a_strong false) are dropped by ClearWeekCalls when
+/// LateUpdate. A single call may also wait a number of frames; it still runs once, at the earliest
+/// frame asked for. Weak single calls (added with a_strong false), waiting or not, are dropped by ClearWeekCalls when
 /// the game changes scene or restarts.
 /// </summary>
 public class EventDispatcher : SingletonBehaviour<EventDispatcher>
@@ -15,6 +16,8 @@
 	{
 		public Action call;
 		public bool strong;
+		/// <summary>How many LateUpdates to let pass before the call runs.</summary>
+		public int delay;
 	}
 
 	private static bool sAppQuitting;
@@ -41,21 +44,36 @@
 		SceneManager.sceneLoaded -= HandleSceneLoaded;
 	}
 
-	/// <summary>Queues a_call for this frame's LateUpdate unless it is queued already.</summary>
+	/// <summary>
+	/// Queues a_call for this frame's LateUpdate unless it is queued already. A queued call that
+	/// is still waiting is brought forward to this frame.
+	/// </summary>
 	public void AddSingleCall(Action a_call, bool a_strong = false)
+	{
+		AddSingleCall(a_call, 0, a_strong);
+	}
+
+	/// <summary>
+	/// Queues a_call to run after a_delayFrames LateUpdates have passed; zero or less means the
+	/// next one. If it is queued already, the shorter delay wins and strong is kept.
+	/// </summary>
+	public void AddSingleCall(Action a_call, int a_delayFrames, bool a_strong = false)
 	{
 		if (a_call == null)
 			return;
+		int delay = Math.Max(0, a_delayFrames);
 		for (int i = 0; i < mSingleCalls.Count; i++)
 		{
-			if (mSingleCalls[i].call == a_call)
+			SingleCall queued = mSingleCalls[i];
+			if (queued.call == a_call)
 			{
-				if (a_strong && !mSingleCalls[i].strong)
-					mSingleCalls[i] = new SingleCall { call = a_call, strong = true };
+				queued.strong |= a_strong;
+				queued.delay = Math.Min(queued.delay, delay);
+				mSingleCalls[i] = queued;
 				return;
 			}
 		}
-		mSingleCalls.Add(new SingleCall { call = a_call, strong = a_strong });
+		mSingleCalls.Add(new SingleCall { call = a_call, strong = a_strong, delay = delay });
 	}
 
 	public void RemoveSingleCall(Action a_call)
@@ -78,11 +96,24 @@
 	{
 		if (mSingleCalls.Count == 0)
 			return;
+		// Waiting calls move to the front of the list, due ones leave it before any of them runs.
+		List<Action> due = new List<Action>();
+		int waiting = 0;
+		for (int i = 0; i < mSingleCalls.Count; i++)
+		{
+			SingleCall c = mSingleCalls[i];
+			if (c.delay == 0)
+			{
+				due.Add(c.call);
+				continue;
+			}
+			c.delay--;
+			mSingleCalls[waiting++] = c;
+		}
+		mSingleCalls.RemoveRange(waiting, mSingleCalls.Count - waiting);
 		// Calls queued while these run wait for the next frame.
-		SingleCall[] calls = mSingleCalls.ToArray();
-		mSingleCalls.Clear();
-		foreach (SingleCall c in calls)
-			Raise(c.call);
+		foreach (Action call in due)
+			Raise(call);
 	}
 
 	private void OnApplicationPause(bool a_paused)
